Querying a single tag through its TagQuery has two faults. When the name does not match, the current path segment is still consumed. The query is then left one step ahead, so it cannot be offered to another tag. When the query has no segments left, the lookup dereferences a missing segment and throws a NullReferenceException instead of reporting "not found".

A failed match should leave the query exactly where it was and return null. A query with nothing left should also return null. The documentation should state this contract, including when NbtQueryException is thrown.

Today `Query<T>(TagQuery query, bool bypassCheck)` starts by calling `query.Next()` and then compares that segment's `Name` with the tag's own `Name`. `Next` consumes. So the segment is gone from the query before we know whether this tag is the one it names. On a mismatch the method returns null, but the query has already moved forward by one segment. A `TagQuery` is a cursor over a path, so this matters to anyone who holds on to it.

Here is a concrete case. Say a tag has `Name` "Health" and it is given a query whose front segment is "Hunger", the only segment. The current lines call `Next()`, get "Hunger", see that it does not equal "Health", and return null. The query is now exhausted. If the same query object is then offered to a sibling tag named "Hunger", that tag's `Next()` has nothing to return. `Next()` most probably returns null at the end, much as `Peek()` is already treated as returning null there, so `.Name` throws a NullReferenceException. The lookup should have succeeded, and instead it crashes.

The second fault is the exhausted query itself, apart from any earlier mismatch. Whenever the query has no segment left when this method runs with `bypassCheck` false, the result is that same NullReferenceException rather than a null result. The public `Query<T>(string)` builds a fresh `TagQuery` on each call. So a query string that probably parses to no segments at all, such as an empty one, reaches this path too. None of the method's documentation mentions an exception other than through its returns text, which promises null when nothing matching the path is found.

Both faults share one cause: the method commits to consuming a segment before it has decided that the segment belongs to it. So the fix is to look first and consume second. `Peek()` is already used in this method to ask whether anything follows the current segment. That use only makes sense if `Peek()` returns the next unconsumed segment without moving the cursor. I can therefore use it to inspect the front segment too. If `Peek()` is null, nothing is left and the method returns null. If the peeked segment's `Name` does not equal this tag's `Name`, the method also returns null, and the query is untouched. Only after a match does it call `Next()` to consume the segment. Then it keeps the existing `Peek() != null` check, which throws `NbtQueryException` when further segments remain.

I considered another approach: keep `Next()` and wrap the mismatch in some kind of rewind. Nothing in this method shows that `TagQuery` offers a way to step back. Inventing one would mean defining behaviour in another type, so peeking first is the approach that stays inside what already exists. I also considered catching the NullReferenceException, which would hide the symptom and leave the consumed segment behind. A third option is to leave the consume-on-mismatch behaviour and only guard the null. That fixes the crash, but any caller that tries several tags with one query would still skip segments silently. That is the harder bug to notice, so both parts have to change together.

The comparison itself stays as it is: instance `string.Equals`, which is ordinal and case-sensitive. The existing comment about "Foo" not matching "foo" remains true and moves with the comparison. I keep the `Name` of the segment on the left as before. The constructor sets the tag's `Name` to `string.Empty`, and `Equals(null)` on a non-null string returns false rather than throwing, so a tag whose name was later set to null still compares safely. Calling `Peek()` twice, once for the null test and once for the name, is fine because it does not consume. It also spares me from naming the segment type in a local, which nothing around this method names.

The `bypassCheck` path does not change. With it set, no segment is touched and `this as T` is returned. The final `as` cast also stays. A wrong type argument still gives null, and the comment explaining that remains accurate.

Here is the first example again under the new lines. The tag "Health" peeks "Hunger", the names differ, it returns null, and the query still has "Hunger" at the front. The tag "Hunger" then peeks "Hunger", the names match, `Next()` consumes it, `Peek()` returns null, and the tag comes back as `T`. Now take an exhausted query. The old lines throw NullReferenceException, and the new lines return null. A two-segment query "Hunger/Level" given to a base tag named "Hunger" still consumes "Hunger", finds "Level" waiting, and throws `NbtQueryException` with the message "Attempt through non list type tag: Hunger", exactly as before.

One thing I still have to check is the container tags, which probably override this method. `NbtCompound` and `NbtList` derive from `NbtTag` and hold child tags. If either override calls the base implementation and relies on the segment already being consumed after a mismatch, it would need adjusting. Given that the compound appears to match children by comparing `Name` directly, that is probably not the case. It is worth confirming before relying on the new contract across the whole tree.

The documentation needs to carry this contract, because the internal and public overloads are the only place a caller learns it. I will add remarks to the `TagQuery` overload. They will say that the front segment is compared before anything is consumed, and that on a mismatch or an empty query the result is null and the query is left in place. The two string overloads will state that a query with no segment returns null. Every overload that can reach the check will document `NbtQueryException` for the case where the front segment matches but more segments remain on a tag that cannot be navigated into. The short comment in the `TagQuery` overload will also say that a segment is consumed only when it matches. The remark on `bypassCheck` will say plainly that nothing is consumed in that mode.

A test should pin down four things. First, a mismatched query leaves the cursor in place: querying tag "Health" with "Hunger" gives null, and then querying a tag "Hunger" with the same `TagQuery` object returns that tag. Second, a tag offered an exhausted query returns null without throwing. Third, a matching single-segment query still returns the tag cast to the requested type, and still returns null for an unrelated type argument. Fourth, a matching multi-segment query on a leaf tag still throws `NbtQueryException`. A check that the match stays case-sensitive, so "health" against "Health" gives null, guards against an accidental loosening of the comparison.

Callers that pass well-formed paths which match today see no difference. The visible differences are that a query with no segments left now yields null instead of an exception, and that a query object survives a failed match with its position intact.

@@ -79,9 +79,19 @@
     /// An <see cref="NbtTag" /> found by navigating this <see cref="NbtTag" /> using the specified query, 
     /// or <c>null</c> if a tag matching the specified query path could not be found.
     /// </returns>
+    /// <remarks>
+    /// The segment at the front of <paramref name="query"/> is compared with <see cref="Name"/> before
+    /// anything is consumed. When it does not match, or when <paramref name="query"/> has no segment left,
+    /// <c>null</c> is returned and <paramref name="query"/> is left where it was, so the same query can be
+    /// offered to another tag.
+    /// </remarks>
+    /// <exception cref="NbtQueryException">
+    /// The front segment matches this <see cref="NbtTag" /> but further segments remain, and this type of
+    /// tag cannot be navigated into.
+    /// </exception>
     internal virtual T Query<T>(TagQuery query) where T : NbtTag {
       // Passing false makes this tag's own name match the current query segment before it is
-      // returned.
+      // returned. The segment is only consumed when it matches.
       return Query<T>(query, false);
     }
 
@@ -94,6 +104,13 @@
     /// An <see cref="NbtTag" /> found by navigating this <see cref="NbtTag" /> using the specified query, 
     /// or <c>null</c> if a tag matching the specified query path could not be found.
     /// </returns>
+    /// <remarks>
+    /// When the parsed query holds no segment at all, nothing can match and <c>null</c> is returned.
+    /// </remarks>
+    /// <exception cref="NbtQueryException">
+    /// The first segment matches this <see cref="NbtTag" /> but further segments remain, and this type of
+    /// tag cannot be navigated into.
+    /// </exception>
     public virtual T Query<T>(string query) where T : NbtTag {
       // A new TagQuery is built on every call, because Query moves through the path with Next and
       // Peek.
@@ -109,6 +126,13 @@
     /// An <see cref="NbtTag" /> found by navigating this <see cref="NbtTag" /> using the specified query, 
     /// or <c>null</c> if a tag matching the specified query path could not be found.
     /// </returns>
+    /// <remarks>
+    /// When the parsed query holds no segment at all, nothing can match and <c>null</c> is returned.
+    /// </remarks>
+    /// <exception cref="NbtQueryException">
+    /// The first segment matches this <see cref="NbtTag" /> but further segments remain, and this type of
+    /// tag cannot be navigated into.
+    /// </exception>
     public virtual NbtTag Query(string query) {
       // This is the untyped form. Any tag that matches the path is returned as a plain NbtTag.
       return Query<NbtTag>(query);
@@ -124,16 +148,34 @@
     /// An <see cref="NbtTag" /> found by navigating this <see cref="NbtTag" /> using the specified query, 
     /// or <c>null</c> if a tag matching the specified query path could not be found.
     /// </returns>
-    /// <remarks>The <paramref name="bypassCheck"/> parameter is primarily for internal library use.</remarks>
+    /// <remarks>
+    /// The <paramref name="bypassCheck"/> parameter is primarily for internal library use; when it is set,
+    /// no segment of <paramref name="query"/> is looked at or consumed.
+    /// Otherwise the front segment is compared with <see cref="Name"/> first and consumed only on a match.
+    /// On a mismatch, or when <paramref name="query"/> has no segment left, <c>null</c> is returned and
+    /// <paramref name="query"/> is left exactly as it was passed in.
+    /// </remarks>
+    /// <exception cref="NbtQueryException">
+    /// The front segment matches this <see cref="NbtTag" /> but further segments remain, and this type of
+    /// tag cannot be navigated into.
+    /// </exception>
     internal virtual T Query<T>(TagQuery query, bool bypassCheck) where T : NbtTag {
       // With bypassCheck set, no segment is consumed or compared, and this tag is returned as it
       // is.
       if(!bypassCheck) {
-        // Next consumes one segment. string.Equals is ordinal and case-sensitive, so "Foo" does
-        // not match "foo".
-        if(!query.Next().Name.Equals(Name)) {
+        // An exhausted query has no segment left for this tag to match, so nothing is found. The
+        // front segment is looked at with Peek, so a query that has run out is never dereferenced.
+        if(query.Peek() == null) {
           return null;
         }
+        // string.Equals is ordinal and case-sensitive, so "Foo" does not match "foo". The segment
+        // is only looked at here, not consumed, so a mismatch leaves the query where the caller
+        // handed it over and the same query can still be offered to another tag.
+        if(!query.Peek().Name.Equals(Name)) {
+          return null;
+        }
+        // The segment names this tag, so it is consumed now.
+        query.Next();
         // Any segment left after this one would need a child tag, and this base type has none, so
         // the query fails instead of returning a partial match.
         if (query.Peek() != null) {
